The test host can check that an action makes the app show an alert, but it cannot check that an action shows none. Tests need that, for example to prove that moving between questions while online raises no error alert. Today a stray alert would go unnoticed and stay open.

`Alert` subscribes to `Page.AlertRequested` and runs the action. It then waits up to ten seconds for the first alert, closes it with `SetResult(true)` and returns it. If no alert comes, `WaitAsync` throws a `TimeoutException`. The tests use it, directly and through `Offline`, to check that an alert appears. Nothing lets a test check the opposite. When "Next" or "Previous" is clicked while the proxy is up, an error alert from the question server path would go unseen, because no one listens for it. Its `Result` would never be completed either, so the page would stay stuck waiting for a button.

Wrapping `Alert` and expecting the `TimeoutException` is not a good way to check for no alert. It costs ten seconds per check, it reads backwards, and it would still close an alert that did appear without reporting what it said. I want a separate helper that registers the same handler, runs the action, and then races the alert task against a short delay with `Task.WhenAny`. I pick two seconds: long enough for the app's HTTP round trip to a loopback port, short enough to use several times in one test. I leave `Alert` and `Offline` as they are, so every current caller gets exactly what it gets today.

If an alert does arrive within the window, the helper first closes it with `SetResult(true)`, as `Alert` does, so the app is not left hanging. It then fails with the alert's title and message in the assertion text. I read `shown.Task.Result` only after checking `IsCompleted`, because reading `Result` on an unfinished task would block the test thread. The handler is removed in `finally`, so later `Alert` calls are not disturbed. An alert that shows up after the two seconds is outside the window and is not caught. That is the trade-off of a bounded wait.

For example, `Quiet(() => Click(view, "Next"))` with the server up sees no `AlertRequested` event and returns after two seconds. Today the same click inside `Alert` would throw `TimeoutException` after ten seconds. If the proxy were pointed at a dead port, the app's alert would fire. The helper would close it and fail with "Alert shown: " followed by its title and message.

@@ -105,6 +105,27 @@
 			}
 		}
 
+		// Runs the action and checks that the app shows no alert after it, watching for two seconds;
+		// an alert that does show is closed with its button before the check fails.
+		public static async Task Quiet(Func<Task> action)
+		{
+			var shown = new TaskCompletionSource<AlertArguments>();
+			EventHandler<AlertArguments> alerted = (page, alert) => shown.TrySetResult(alert);
+			Page.AlertRequested += alerted;
+			try
+			{
+				await action();
+				await Task.WhenAny(shown.Task, Task.Delay(TimeSpan.FromSeconds(2)));
+				var alert = shown.Task.IsCompleted ? shown.Task.Result : null;
+				alert?.Result.SetResult(true);
+				Assert.True(alert == null, $"Alert shown: {alert?.Title}: {alert?.Message}");
+			}
+			finally
+			{
+				Page.AlertRequested -= alerted;
+			}
+		}
+
 		// Runs the action with the network down, the proxy pointed at a port that nothing listens on,
 		// and returns the alert that the app shows.
 		public static async Task<AlertArguments> Offline(Func<Task> action)
